Connect Anything silently drops a pair it cannot connect: picking the same element twice, or a target without a matching open connector, just starts the picks over. Users should be told why the pair was skipped before being asked again, so they can choose differently.

Three situations make the loop give up on a pair: both picks are the same element, the first element yields no connector, or the target yields none that fits the first connector's domain and sizes. In each case the present code calls UpdateSelectionFilter and continues. The only thing that happens is that the highlight goes away and picking begins again, which looks much the same as a click that was not registered. The cause is simply that the reason is known at each of these checks and then thrown away.

I want each of the three checks to hand its reason to one small helper that clears the highlight and then shows a TaskDialog, after which the loop continues as it does now. Ending the command instead would cost the user the running session over a mistaken click. Putting the reason in the next pick prompt would avoid a modal window, but it means carrying state from one iteration to the next, and the text is easy to miss. A dialog has to be closed, which is acceptable because a skipped pair already needs both picks repeated.

Take a first element whose connector is 100 mm and a target whose only open end is 150 mm. Today secondConnector is null, the highlight is cleared and nothing is said. With the change the highlight is cleared in the same way, and the user reads that the target has no open connector of the same type and size. Picking one element with the same Id twice currently restarts quietly too; it will say that an element cannot be connected to itself.

Order matters inside the helper: the highlight should go first, so the view no longer marks the dropped element while the dialog is being dealt with. A manual test should trigger the self-pick and the mismatch, confirm that each gives its own text once, and confirm that a valid pair picked afterwards still connects without a dialog. It still has to be checked that the warning suppression active during the command leaves this dialog alone.

@@ -90,7 +90,7 @@
                     if (firstMeta.Value.Item1.Id == secondMeta.Value.Item1.Id)
                     {
                         // Update the selection filter when item have been selected (but not connected)
-                        selectionMode.UpdateSelectionFilter(firstMeta.Value.Item1);
+                        skipPair(selectionMode, firstMeta.Value.Item1, "An element cannot be connected to itself.");
                         continue;
                     }
 
@@ -101,12 +101,12 @@
 
                     var firstConnector = getFirstConnector(firstElement, firstPoint);
                     // An element with no open connector, or a target with no open connector of the
-                    // same domain and sizes, clears the first element's highlight, skips this pair
-                    // and asks for a new one.
-                    if (firstConnector is null) { selectionMode.UpdateSelectionFilter(firstElement); continue; }
+                    // same domain and sizes, clears the first element's highlight, tells the user
+                    // why this pair is skipped and asks for a new one.
+                    if (firstConnector is null) { skipPair(selectionMode, firstElement, "The first element has no open connector."); continue; }
 
                     var secondConnector = getSecondConnector(secondElement, secondPoint, firstConnector);
-                    if (secondConnector is null) { selectionMode.UpdateSelectionFilter(firstElement); continue; }
+                    if (secondConnector is null) { skipPair(selectionMode, firstElement, "The target element has no open connector of the same type and size."); continue; }
 
                     // Get all elements connected to the "first element"
                     var groupOfFirstItems = ProductivityToolUtils.GetAllConnectedElements(firstElement);
@@ -162,6 +162,16 @@
         }
 
         /// <summary>
+        /// Clears the first element's highlight, then explains why the pair is skipped; the dialog
+        /// blocks until it is closed, so the next pick starts only afterwards.
+        /// </summary>
+        private void skipPair(ConnectAnythingSelectionMode selectionMode, Element firstElement, string reason)
+        {
+            selectionMode.UpdateSelectionFilter(firstElement);
+            TaskDialog.Show("Connect Anything", reason + " Please pick both elements again.");
+        }
+
+        /// <summary>
         /// Sorts the open connectors by the distance from each origin to the picked point, so
         /// clicking near one end chooses that end; an element without open connectors gives null.
         /// </summary>
